InitDic can only fold ticks into calendar-month bars. Weekly bars need the same folding: a running high and low, a volume-weighted average price, and snapshot fields taken from the latest tick. Today that means duplicating the whole routine. Callers should be able to ask for week grouping instead, using the program's existing whole-week count from SYBeginDate. Existing monthly callers must behave exactly as before.

InitDic decides whether a tick extends the last bar or starts a new one by comparing two month keys. The first key is year*100+month of the last bar's BeginTradeDate. The second is the same value computed from the tick's TradeDate. An empty list stands in as -1. All the rest of the routine does not care how bars are grouped. That includes the running high and low with the day-high and day-low reference rules, the Amount accumulation behind the weighted AveragePrice, and the snapshot fields. So the month rule is really the only thing tying the routine to monthly bars. The program already numbers weeks elsewhere, in the tick loop, as (int)DateDiff(Day, SYBeginDate, TradeDate) / 7. A weekly grouping should use exactly that count, so bars built here line up with the week boundaries the rest of the code checks.

I want a small private helper that turns a trade date into a group key. It returns year*100+month by default and the whole-week count from SYBeginDate when asked. InitDic gets an optional groupByWeek parameter that defaults to false. The existing call with four arguments then compiles unchanged and keeps grouping by month. I could copy InitDic into a weekly twin, but that would duplicate about a hundred lines of price and volume logic that must stay identical. A free-form key delegate seems too loose for a routine whose callers only need these two calendar units.

Moving to week keys exposes a weakness in the -1 sentinel. A trade date seven to thirteen days before SYBeginDate gives DateDiff -7 to -13, and dividing by 7 yields -1. That collides with the empty-list marker. So I drop the sentinel. The decision becomes "the list is non-empty and the two keys are equal", and the comment explaining -1 has to be rewritten. Another comment in the new-bar branch says later ticks compare "month keys". It needs to say "group keys", otherwise it would be false in week mode. Integer division truncates toward zero, so offsets -6 through 6 all give week 0. I keep that on purpose, because it matches the tick loop's expression exactly.

Here are some examples. Take trade dates 6 and 7 days after SYBeginDate in the same month. Month mode keeps one bar, exactly as today. Week mode gives keys 0 and 1, so the second tick opens a new bar. Now take dates 8 and 13 days after SYBeginDate that fall either side of a month end. Today they produce two bars. In week mode both keys are 1, so the second tick extends the first bar: EndTradeDate moves forward, TradeVol adds up, and AveragePrice is reweighted. A zero-volume tick still leaves the list untouched in either mode.

A test should pin down several things. Month grouping through the default parameter must match the current behaviour, including the year being part of the key. Week grouping must split at multiples of seven days from SYBeginDate. It must not split at month ends. An empty list must always receive a new bar, whatever key the tick gives, including week -1.

@@ -27,12 +27,28 @@
 
 
         /// <summary>
+        /// Returns the key that decides which bar a trade date belongs to. By month the key is
+        /// year*100+month, so two dates share it only when both year and month match. By week it
+        /// is the whole-week count from SYBeginDate, truncated toward zero like the other week
+        /// counts taken from SYBeginDate.
+        /// </summary>
+        private static int GetBarGroupKey(DateTime tradeDate, bool groupByWeek)
+        {
+            if (groupByWeek)
+            {
+                return (int)DateDiff(enumDateInterval.Day, SYBeginDate, tradeDate) / 7;
+            }
+            return tradeDate.Year * 100 + tradeDate.Month;
+        }
+
+        /// <summary>
         /// Folds one tick into barList, where each bar holds the ticks of one calendar month of
-        /// trade dates. A tick with zero TradeVol leaves the list unchanged. Only the last bar is
-        /// compared, so ticks must arrive in trade-date order: a tick whose month differs from the
-        /// last bar's month, earlier or later, starts a new bar.
-        /// </summary>
-        private static void InitDic(struTickData tick, float highReference, float lowReference, System.Collections.Generic.List<struBarData> barList)
+        /// trade dates, or of one week counted from SYBeginDate when groupByWeek is true. A tick
+        /// with zero TradeVol leaves the list unchanged. Only the last bar is compared, so ticks
+        /// must arrive in trade-date order: a tick whose month or week differs from the last
+        /// bar's, earlier or later, starts a new bar.
+        /// </summary>
+        private static void InitDic(struTickData tick, float highReference, float lowReference, System.Collections.Generic.List<struBarData> barList, bool groupByWeek = false)
 		{
 			if (tick.TradeVol == 0f)
 			{
@@ -40,13 +56,11 @@
 			else
 			{
 				int barCount = barList.Count;
-				// Month keys are year*100+month, so two dates share a key only when both year and
-				// month match. An empty list gives -1, which matches no month and forces a new
-				// bar.
-				int lastBarMonth = (barCount > 0) ? (barList[barCount - 1].BeginTradeDate.Year * 100 + barList[barCount - 1].BeginTradeDate.Month) : -1;
-				int tickMonth = (tick.TradeDate.Year * 100 + tick.TradeDate.Month);
+				// The tick joins the last bar only when both trade dates give the same group key;
+				// an empty list always starts a new bar, whatever key the tick gives.
+				bool sameBar = (barCount > 0) && (GetBarGroupKey(barList[barCount - 1].BeginTradeDate, groupByWeek) == GetBarGroupKey(tick.TradeDate, groupByWeek));
                 #region 当月已经存在了Bar数据
-                if (lastBarMonth == tickMonth)
+                if (sameBar)
 				{
 					//更新Bar数据
 					//非加权部分
@@ -111,7 +125,7 @@
 					//新建Bar数据
 					struBarData tmpBarData2 = default(struBarData);
 					// A new bar takes its start time, open price and trade dates from this tick;
-					// the BeginTradeDate set here is what later ticks' month keys are compared
+					// the BeginTradeDate set here is what later ticks' group keys are compared
 					// with.
 					tmpBarData2.BeginDateTime = tick.ActionDateTime;
 					tmpBarData2.EndDateTime = tick.EndDateTime;
